The width used for player names and note text miscounts what players actually see. An emoji, or any other character stored as a surrogate pair, counts as two wide characters instead of one. A letter followed by a combining accent is counted twice, and zero-width characters such as a zero-width space count as wide although nothing is drawn. So valid emoji names are rejected as too long. Worse, a name made only of zero-width characters passes the empty check. Width should follow visible characters, and an invisible-only name should be refused as empty.

Today GetStringCharLength walks the string one UTF-16 char at a time. It adds 1 for any char at or below 127 and 2 for anything else. That matches the header comment, which says every non-ASCII char counts as 2. The trouble is that a C# char is a UTF-16 code unit, not a character the player sees. The function serves as the display-width measure for name checks, note items and the common input panel, so its unit should be the visible character.

Three cases go wrong. First, characters outside the Basic Multilingual Plane, which includes nearly every emoji, are stored as a surrogate pair of two chars, each above 127, so one emoji measures 4. Second, a base letter followed by a combining mark is one glyph on screen but measures 1 plus 2. Third, format characters such as zero-width space, zero-width joiner, soft hyphen or a stray byte order mark draw nothing, yet each measures 2.

The third case also breaks CheckInputPlayerName. Its empty test is string.IsNullOrEmpty(name) or TrimAll(name).Length == 0. TrimAll drops only chars for which char.IsWhiteSpace is true, and zero-width space is a format character, not whitespace. A name of two zero-width spaces therefore survives TrimAll with length 2. It measures 4, well under MAX_NAME_LENGTH, and reaches the sensitive-word check. A player can end up with a name that renders as nothing at all.

I want to count text elements instead of chars. System.Globalization.StringInfo.GetTextElementEnumerator already groups a surrogate pair, or a base char with its following combining marks, into one element. Newer runtimes go further and follow full grapheme cluster rules. Each element gets a width. A single ASCII char stays 1, exactly as now. An element whose first char is in UnicodeCategory.Format gets 0. Everything else gets 2, which is the existing rule for non-ASCII. I put the per-element rule in a small private helper next to GetStringCharLength, so the loop stays short and the rule is readable on its own.

I considered a lighter fix: detect char.IsHighSurrogate and skip the next char. It would cover emoji but not combining marks or zero-width characters. It would also leave the empty-name hole open, and hand-rolled pairing is easy to get wrong with lone surrogates. StringInfo is in the standard library and handles these rules already. Because element boundaries differ a little between runtimes, the width rule must not depend on how the runtime splits the text.

It does not. On Mono-style text elements, a zero-width joiner between emoji stands alone and its first char is Format, so it counts 0. On grapheme-cluster runtimes it attaches to the preceding emoji, whose first char is a surrogate, so that element counts 2. Either way the joiner adds nothing. "\r\n" measures 2 on both: as two ASCII elements of 1 each, or as one two-char element whose first char is Control rather than Format. That is the same value the current code gives. Lone surrogates come out as their own elements and count 2, the same as today.

The guard "length is 1 and char is at most 127" keeps every pure-ASCII string at exactly its current value. No ASCII char is in the Format category, so tabs and other ASCII control chars still count 1. Chinese text is unchanged because each CJK char is its own element and counts 2. So the GetName comment's arithmetic of 4 + 4 + 2 = 10 still holds, and the class summary's "汉字算2" stays true.

Some values before and after. "😀" is two chars today and measures 4; it will measure 2. Six emoji measure 24 today, so CheckInputPlayerName pops "名字太长". They will measure 12, which is not greater than MAX_NAME_LENGTH, so that check passes. "abc" followed by a zero-width space measures 5 today and 3 afterwards. "e" followed by U+0301 measures 3 today and 2 afterwards, the same as precomposed "é", which is already 2.

For the empty check, I replace TrimAll(name).Length == 0 with a width test: GetStringCharLength(TrimAll(name)) == 0. Every string TrimAll reduced to "" still gives 0, so whitespace-only names keep failing with "名字不能为空". A name containing any visible element has width at least 1. Only names made entirely of whitespace and format characters newly fall into the empty branch. A name of two zero-width spaces now gets "名字不能为空" instead of passing. The order of the three checks and their messages stay the same.

Callers will notice that emoji and combining sequences take up less of every budget. This covers the 12-wide name limit, the 8-wide limit in the common input panel and whatever note items derive from the length. That is the point of the change, and nothing stored or sent to a server is altered. Names that passed before still pass, unless they consisted only of invisible characters.

The comments need to follow the code. The file header claims every non-ASCII char counts as 2, which stops being true, so I reword it to describe visible characters. The comment above the checks in CheckInputPlayerName lists the empty case as "empty or whitespace-only", so I extend it to mention zero-width format characters. GetStringCharLength gets a short summary of the rule. The new code needs using System.Globalization. The existing fully qualified NumberStyles reference in StringToColor keeps compiling.

Tests should pin down several cases. ASCII strings measure their length and Chinese strings twice theirs. One emoji measures 2, and an emoji with a variation selector also measures 2. A zero-width space alone measures 0. "\r\n" measures 2. Null and "" measure 0. CheckInputPlayerName should reject a name of only zero-width spaces with the empty message, and accept six emoji as far as width goes.

@@ -1,9 +1,11 @@
 /*
  * String helpers for player input: random names, name and account checks that show a popup and
- * return false on failure, a display width that counts every non-ASCII char as 2, whitespace
- * removal, and hex colour parsing.
+ * return false on failure, a display width that counts each visible character (a surrogate pair
+ * or a base char with its combining marks counts once) as 1 if it is a single ASCII char and 2
+ * otherwise, with zero-width format chars counting 0, whitespace removal, and hex colour parsing.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -32,10 +34,10 @@
     public static bool CheckInputPlayerName(string name)
     {
         string msg = null;
-        // Checks run in order and stop at the first failure: empty or whitespace-only, then too
-        // wide, then a sensitive word. The popup text for the sensitive-word case comes from the
-        // language table.
-        if (string.IsNullOrEmpty(name) || TrimAll(name).Length == 0)
+        // Checks run in order and stop at the first failure: empty, whitespace-only or made only
+        // of zero-width format chars (nothing visible), then too wide, then a sensitive word. The
+        // popup text for the sensitive-word case comes from the language table.
+        if (string.IsNullOrEmpty(name) || GetStringCharLength(TrimAll(name)) == 0)
             msg = "名字不能为空";
         else if (GetStringCharLength(name) > MAX_NAME_LENGTH)
             msg = "名字太长";
@@ -64,14 +66,33 @@
         return false;
     }
 
+    /// <summary>
+    /// 显示宽度: 单个 ASCII 字符算1, 其他可见字符算2;
+    /// 代理对(如 emoji)和带组合符号的字符按一个字符算, 零宽格式字符不计
+    /// </summary>
     public static int GetStringCharLength(string str)
     {
-        if (str == null)
+        if (string.IsNullOrEmpty(str))
             return 0;
         int len = 0;
-        foreach (char c in str)
-            len += c > 127 ? 2 : 1;
+        // Walk text elements rather than UTF-16 chars, so a surrogate pair or a base char with
+        // its combining marks is measured once, as the player sees it.
+        TextElementEnumerator it = StringInfo.GetTextElementEnumerator(str);
+        while (it.MoveNext())
+            len += GetTextElementWidth(it.GetTextElement());
         return len;
+    }
+
+    //一个文本元素的显示宽度
+    private static int GetTextElementWidth(string element)
+    {
+        char first = element[0];
+        if (element.Length == 1 && first <= 127)
+            return 1;
+        // Zero-width format chars (zero-width space, joiner, BOM, soft hyphen) draw nothing.
+        if (char.GetUnicodeCategory(first) == UnicodeCategory.Format)
+            return 0;
+        return 2;
     }
 
     //去掉所有空白(含中间的)
